The StaticVR settings panel repeats the same logic in many places. Each frame the unsmoothed weight is fetched three times for one tare check. The four hover zones are listed once in a combined condition and again in the branch that picks the text. Two loops toggle object lists in the same way. The left and right weight labels build the same text twice, and the null check on the manager's instance appears twice in a row. The language test is written out twice. Please consolidate these repetitions so each decision lives in one place, without changing anything the panel shows or when it shows it.

This class redraws a lot of state every frame and every half second, and several of those places say the same thing twice. The clearest case is the tare popup in Update. The condition calls StaticVR_Manager.Input.GetWeight(false) three times inside one expression. It relies on && binding tighter than ||, so the popup shows for a weight above 1000 or strictly between 3 and 20. Three calls mean three reads of a value that could in principle move between them. It also means a reader has to check that all three really are the same call with the same false argument.

I want that condition to live in a small private method that reads the weight once into a local and returns the same comparison. The call site becomes PopUpsActive && the method call. That keeps the short-circuit: the weight is still read only when popups are enabled. It also stays inside the null-conditional on PopUpTare, so nothing is read when that popup is unassigned. Reading the weight into a local directly in Update would look simpler, but it would evaluate GetWeight every frame even with popups off or PopUpTare missing. That changes when Input is touched, and I do not want that. The existing comment about operator precedence and the examples moves onto the new method, where the expression now sits. Its values still hold. For 12 the method returns true, because 12 is above 3 and below 20. For 2 and for 70 it returns false. For 1200 it returns true through the first operand. Those are exactly today's results.

The hover panel is the biggest duplication. The outer if lists rawDataInformations, smoothDataInformations, graphicsInformations and statesInformations joined by ||. Inside the activeSelf check, an if/else-if chain lists the same four zones again, in the same order, to pick a title and content. Someone adding a fifth zone has to remember both lists. The chain's last else-if on statesInformations can never be false when reached, because the outer condition already guaranteed that one of the four is hovered.

I will fold both lists into one helper. It walks the zones in priority order, raw data, smooth data, graphics, then states. It writes the matching title and content into out parameters and returns true, or it returns false with nulls when nothing is hovered. Update then calls it once. It branches on the boolean and, only when the panel is not yet active, copies the two strings into informationPanelTitle and informationPanelContent. The visible behaviour stays the same. The panel is filled and positioned only when it first appears. The text still comes from the first hovered zone in the old order, and moving from one zone to another still keeps the first text until no zone is hovered. I keep the comment that explains this. The priority-order comment moves up to the single call, since the order is now decided there and in the helper. The only new work is that the two strings are looked up every frame while a zone is hovered, not just once when the panel appears. Those are plain field reads, so the cost does not matter.

I considered an array-driven version: three parallel arrays of zones, titles and contents, looped over. It would have to be built every frame, or cached after Translations runs in Start, for only four entries. A flat if/else-if chain in one method is easier to read and has the same single source of truth. I am also declaring the out variables before the call rather than using inline out var. That keeps the code compatible with older C# language versions this Unity project might target.

At the bottom of Update, two foreach loops differ only in the array they walk and the GlobalSettings toggle they apply. One is graphicsGameObjects with IsGraphicsEnabled, the other portStateGameObjects with IsPortStatesEnabled. A helper that takes an array and a bool, and skips null entries as the loops do now, reduces each to one line. The comment above the loops says they run every frame and skip nulls, and both stay true.

There is a small shift to mention. Today each toggle is queried once per non-null element. With the helper, each toggle is queried once per frame, before the loop, even when an array is empty. GlobalSettings.Instance is probably always present in a scene that hosts this panel, since these loops already dereference it every frame whenever any non-null object is listed. If the arrays themselves are null, foreach throws today and still will, because the helper does not add a null guard for the array. I am leaving that as it is on purpose.

In ValuesToInterface, two consecutive blocks each test StaticVR_Manager.instance != null, one to set Slider_Smoothness and one to set Slider_Sensitivity. Merging them into one check with both assignments inside keeps the same order. The smoothness slider is still written first, so its onValueChanged callback still fires before the sensitivity value is read. The doc comment about the setter raising onValueChanged on every real change stays accurate.

In RefreshTexts, Text_LeftWeight and Text_RightWeight use the same template. It is the weight with "F1", a newline, 100 times the percentage with "F1", then a percent sign. A helper taking a weight and a fraction gives both lines the same formatting. The arguments are still evaluated weight first, then percentage, so the calls on Input happen in the same order. For a left weight of 61.2 and a left percentage of 0.423, both versions produce "61.2", a newline, then "42.3%". The comment above these lines about one decimal place in the current culture, with 0.423 shown as "42.3%", still describes the result. GetLeftWeight and its siblings probably return float, as the surrounding float arithmetic suggests, so the helper takes float parameters.

The language test, CurrentLanguage == "French", is written out in both Translation and UnitConversion_kg_or_lbs. I will move it into a private property. Its summary keeps the note that the comparison is an exact match on the I2 Localization language name. Translation then becomes a one-line ternary.

In UnitConversion_kg_or_lbs, the two branches of one long ternary each repeat ToString(format) and the showUnit test. I will pick the converted value and the unit string from the language once, then format once. For 70 in a non-French language, the value becomes 70 times 2.20462f and formats with the default F2 as "154.32". " lbs" is appended only when showUnit is true, just as the kept comment says. In French the value is formatted unchanged with " kg" under the same condition. The float multiplication is the same single-precision operation as today, so the output matches digit for digit.

One more repetition sits at the top of Start. A first if fills staticVR_SubUIManagers from FindObjectsOfType, and a second if replaces a null result with an empty array. Both conditions test the same field, and the second can only matter right after the first ran. So a single check with a null-coalescing fallback expresses the same guarantee. If the field is already set, neither version touches it. If it is null, the result is the found array or an empty one. The comment becomes a plain statement of that guarantee, because there is no longer a follow-up check to refer to.

Every new helper is private and every public member keeps its signature. Callers elsewhere assign fields such as PopUpTare, Text_LeftWeight and ButtonPlatformState and wire ui.Activate, ui.Tare and ui.SetSmoothness as callbacks, so they are unaffected. No serialized field changes name or type, so existing scenes keep their references.

A test should pin down the tare predicate at its edges. It should return false at exactly 3 and exactly 20 (strict bounds), and at 1000. It should return true at 1000.5, at 12, and just above 3. It should also confirm that the weight is not read when PopUpsActive is false. The hover helper should report the raw data zone when raw and states are hovered together, and return false when none is. The unit conversion should give "154.32 lbs" for 70 with showUnit in English, and "70.00" without a unit in French with showUnit false.

@@ -131,15 +131,10 @@
 
         private void Start()
         {
-            // The follow-up check guarantees a non-null array, empty when none are found.
+            // Guarantees a non-null array, empty when none are found.
             if (staticVR_SubUIManagers == null)
             {
-                staticVR_SubUIManagers = FindObjectsOfType<StaticVR_SubUIManager>();
-            }
-
-            if (staticVR_SubUIManagers == null)
-            {
-                staticVR_SubUIManagers = new StaticVR_SubUIManager[0];
+                staticVR_SubUIManagers = FindObjectsOfType<StaticVR_SubUIManager>() ?? new StaticVR_SubUIManager[0];
             }
 
             // Must run before the label assignments below, which read the translation_ fields and
@@ -190,12 +185,8 @@
             // Shown whenever popups are enabled and the platforms are not reading, whether or not
             // the main panel is visible.
             PopUpDisconnected?.SetActive(StaticVR_Manager.instance.PopUpsActive && !StaticVR_Manager.IsPlatformsReading());
-            // && binds tighter than ||, so the unsmoothed weight triggers the tare popup when it
-            // is above 1000 or strictly between 3 and 20; for example 12 shows it, while 2 and 70
-            // do not.
-            PopUpTare?.SetActive(StaticVR_Manager.instance.PopUpsActive && (
-                StaticVR_Manager.Input.GetWeight(false) > 1000f ||
-                StaticVR_Manager.Input.GetWeight(false) > 3f && StaticVR_Manager.Input.GetWeight(false) < 20f));
+            // The weight is only read when popups are enabled.
+            PopUpTare?.SetActive(StaticVR_Manager.instance.PopUpsActive && IsWeightInconsistent());
 
             // Cursors, the hover panel and the graphs are updated only while the main panel is
             // visible in the hierarchy.
@@ -203,36 +194,19 @@
             {
                 ValuesToInterface();
 
-                // Any of the four hover zones keeps the information panel open.
-                if (rawDataInformations.isHovered || smoothDataInformations.isHovered || graphicsInformations.isHovered || statesInformations.isHovered)
+                // Any of the four hover zones keeps the information panel open; if several report
+                // hover at once, this order decides: raw data, smooth data, graphics, then states.
+                string hoveredTitle;
+                string hoveredContent;
+                if (TryGetHoveredInformation(out hoveredTitle, out hoveredContent))
                 {
                     // Text and position are set only when the panel first appears, so it does not
                     // follow the mouse; moving straight from one hovered zone to another keeps the
                     // first zone's text until no zone is hovered.
                     if (!informationPanel.gameObject.activeSelf)
                     {
-                        // If several zones report hover at once, this order decides: raw data,
-                        // smooth data, graphics, then states.
-                        if (rawDataInformations.isHovered)
-                        {
-                            informationPanelTitle.text = translation_rawData;
-                            informationPanelContent.text = translation_info_rawData;
-                        }
-                        else if (smoothDataInformations.isHovered)
-                        {
-                            informationPanelTitle.text = translation_smoothDataAndSettings;
-                            informationPanelContent.text = translation_info_smoothData;
-                        }
-                        else if (graphicsInformations.isHovered)
-                        {
-                            informationPanelTitle.text = translation_graphics;
-                            informationPanelContent.text = translation_info_graphics;
-                        }
-                        else if (statesInformations.isHovered)
-                        {
-                            informationPanelTitle.text = translation_portsState;
-                            informationPanelContent.text = translation_info_states;
-                        }
+                        informationPanelTitle.text = hoveredTitle;
+                        informationPanelContent.text = hoveredContent;
 
                         // Children are rebuilt before the panel so that its preferred size
                         // reflects the new text when it is measured next.
@@ -279,21 +253,8 @@
 
             // Runs every frame regardless of panel visibility, mirroring the GlobalSettings
             // toggles onto the listed objects and skipping null entries.
-            foreach (var go in graphicsGameObjects)
-            {
-                if (go != null)
-                {
-                    go.SetActive(GlobalSettings.Instance.IsGraphicsEnabled());
-                }
-            }
-
-            foreach (var go in portStateGameObjects)
-            {
-                if (go != null)
-                {
-                    go.SetActive(GlobalSettings.Instance.IsPortStatesEnabled());
-                }
-            }
+            SetObjectsActive(graphicsGameObjects, GlobalSettings.Instance.IsGraphicsEnabled());
+            SetObjectsActive(portStateGameObjects, GlobalSettings.Instance.IsPortStatesEnabled());
         }
 
         /// <summary>
@@ -395,10 +356,6 @@
             if (StaticVR_Manager.instance != null)
             {
                 Slider_Smoothness.value = StaticVR_Manager.instance.smoothingTime;
-            }
-
-            if (StaticVR_Manager.instance != null)
-            {
                 Slider_Sensitivity.value = StaticVR_Manager.instance.sensitivity;
             }
 
@@ -432,8 +389,8 @@
 
                     // Smoothed weights use one decimal place in the current culture's format; a
                     // percentage of 0.423 is shown as "42.3%".
-                    Text_LeftWeight.text = StaticVR_Manager.Input.GetLeftWeight(true).ToString("F1") + "\n" + (100f * StaticVR_Manager.Input.GetLeftPercentage(true)).ToString("F1") + "%";
-                    Text_RightWeight.text = StaticVR_Manager.Input.GetRightWeight(true).ToString("F1") + "\n" + (100f * StaticVR_Manager.Input.GetRightPercentage(true)).ToString("F1") + "%";
+                    Text_LeftWeight.text = FormatWeightAndPercentage(StaticVR_Manager.Input.GetLeftWeight(true), StaticVR_Manager.Input.GetLeftPercentage(true));
+                    Text_RightWeight.text = FormatWeightAndPercentage(StaticVR_Manager.Input.GetRightWeight(true), StaticVR_Manager.Input.GetRightPercentage(true));
                     Text_TotalWeight.text = translation_totalWeight + "\n" + StaticVR_Manager.Input.GetTotalWeight(true).ToString("F1") + "kg";
 
                     bool active = StaticVR_Manager.IsActive();
@@ -530,11 +487,18 @@
             translation_PopUpTareLabel = Translation("Inconsistent weight detected.\nPlease tare the StaticVR <b>without</b> anyone standing on it.", "Incohérence détectée.\nVeuillez tarer les plateformes StaticVR <b>à vide</b>.");
         }
 
+        /// <summary>
+        /// Compares I2 Localization's current language name exactly with "French"; every other
+        /// language counts as English.
+        /// </summary>
+        private bool IsFrench
+        {
+            get { return I2.Loc.LocalizationManager.CurrentLanguage == "French"; }
+        }
+
         private string Translation(string en, string fr)
         {
-            // Compares I2 Localization's current language name exactly with "French"; every other
-            // language gets the English text.
-            return I2.Loc.LocalizationManager.CurrentLanguage == "French" ? fr : en;
+            return IsFrench ? fr : en;
         }
 
         private string UnitConversion_kg_or_lbs(float value, bool showUnit = false, string format = "F2")
@@ -542,7 +506,71 @@
             // French keeps the value in kilograms; any other language multiplies by 2.20462, so 70
             // becomes "154.32" with the default F2 format, and " lbs" is appended only when
             // showUnit is true.
-            return I2.Loc.LocalizationManager.CurrentLanguage == "French" ? value.ToString(format) + (showUnit ? " kg" : "") : (value * 2.20462f).ToString(format) + (showUnit ? " lbs" : "");
+            bool french = IsFrench;
+            float converted = french ? value : value * 2.20462f;
+            string unit = french ? " kg" : " lbs";
+            return converted.ToString(format) + (showUnit ? unit : "");
+        }
+
+        /// <summary>
+        /// Reads the unsmoothed weight once. && binds tighter than ||, so it is inconsistent when
+        /// above 1000 or strictly between 3 and 20; for example 12 is, while 2 and 70 are not.
+        /// </summary>
+        private bool IsWeightInconsistent()
+        {
+            float weight = StaticVR_Manager.Input.GetWeight(false);
+            return weight > 1000f || weight > 3f && weight < 20f;
+        }
+
+        /// <summary>
+        /// Gives the title and content of the first hovered zone, in the order raw data, smooth
+        /// data, graphics, then states; returns false when no zone is hovered.
+        /// </summary>
+        private bool TryGetHoveredInformation(out string title, out string content)
+        {
+            if (rawDataInformations.isHovered)
+            {
+                title = translation_rawData;
+                content = translation_info_rawData;
+            }
+            else if (smoothDataInformations.isHovered)
+            {
+                title = translation_smoothDataAndSettings;
+                content = translation_info_smoothData;
+            }
+            else if (graphicsInformations.isHovered)
+            {
+                title = translation_graphics;
+                content = translation_info_graphics;
+            }
+            else if (statesInformations.isHovered)
+            {
+                title = translation_portsState;
+                content = translation_info_states;
+            }
+            else
+            {
+                title = null;
+                content = null;
+                return false;
+            }
+            return true;
+        }
+
+        private void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            foreach (var go in objects)
+            {
+                if (go != null)
+                {
+                    go.SetActive(active);
+                }
+            }
+        }
+
+        private string FormatWeightAndPercentage(float weight, float percentage)
+        {
+            return weight.ToString("F1") + "\n" + (100f * percentage).ToString("F1") + "%";
         }
     }
 }
